The process search joins each group's name, company and signer with spaces and looks for the query in that combined text. A query can therefore match across the boundary between two fields, so "st mi" finds svchost through "svchost Microsoft…". Each field should be searched on its own, so results only include groups where one field actually contains the query.

Right now `Render` builds one string per group with `string.Join(' ',item.Name,item.CompanyName,item.SignerSubject)` and calls `Contains` on it, ignoring case. The comment above it says the intent is for "micro" to match a name, company or signer that contains it, which is a per-field idea. Joining turns the separator into searchable text. The query is trimmed first, so only inner spaces matter, but any query with an inner space can bridge two fields. Take a group named "svchost" with company "Microsoft Corporation" and no signer. The joined text is "svchost Microsoft Corporation " (the null signer joins as empty after a trailing space). The query "st mi" matches it today, even though no single field contains "st mi". A null company between two present fields leaves a double space, so the same kind of false hit depends on which fields happen to be missing.

The fix is to test each of the three fields separately and accept the group if any one of them contains the query. I could add a different separator character to the join, but that only hides the problem: any character in the separator can still be typed or pasted. Splitting the query into words and matching each word somewhere would make search broader rather than more exact, and it would not match the documented behaviour either. I'll put the test in a small static helper next to `Render`. That keeps the LINQ line readable and gives the null handling one home. A null or empty field never matches a non-empty query, and an empty query still matches every group, exactly as before.

Some behaviour stays the same. "Microsoft Corporation" still matches, because it sits inside the company field. Single-word queries such as "micro" give the same results as before, since a query without spaces could never cross a field boundary anyway. Comparison remains `StringComparison.OrdinalIgnoreCase`. The only groups that disappear are those that matched solely across a boundary, such as "st mi" above, which now returns nothing for that group. The sort switch, the row projection and the subtitle are untouched. The subtitle's family count simply reflects the tighter filter. The comment above the filter needs rewording, because it currently describes the joining.

A test should check three things: "st mi" excludes a group with name "svchost" and company "Microsoft Corporation"; "micro" and "Microsoft Corp" still include it; and an empty query includes a group whose company and signer are both null.

@@ -20,15 +20,26 @@
     // With no report yet, the list is cleared.
     if(AppRuntime.Current.Report is not {} report){ProcessList.ItemsSource=null;return;}
     string search=SearchBox.Text?.Trim()??string.Empty;
-    // An empty search matches every group. Null fields join as empty text, so "micro" matches a
-    // name, company or signer containing it.
-    IEnumerable<ProcessGroupSnapshot> rows=report.Processes.Where(item=>string.Join(' ',item.Name,item.CompanyName,item.SignerSubject).Contains(search,StringComparison.OrdinalIgnoreCase));
+    // An empty search matches every group. The name, company and signer are each tested on their
+    // own, so "micro" matches a field containing it but a search never spans two fields.
+    IEnumerable<ProcessGroupSnapshot> rows=report.Processes.Where(item=>MatchesSearch(item,search));
     // A missing or unknown sort tag falls back to working-set order.
     rows=((SortBox.SelectedItem as ComboBoxItem)?.Tag?.ToString())switch{"cpu"=>rows.OrderByDescending(item=>item.MachineCpuPercent),"count"=>rows.OrderByDescending(item=>item.Count),"handles"=>rows.OrderByDescending(item=>item.HandleCount),_=>rows.OrderByDescending(item=>item.WorkingSetMiB)};
     // For example, 12.345 CPU becomes "12.3%" and 1234.6 MiB becomes "1,235 MiB".
     var items=rows.Select(item=>new ProcessRow(item.Name,string.IsNullOrWhiteSpace(item.CompanyName)?"Not reported":item.CompanyName,item.Count,$"{item.MachineCpuPercent:0.0}%",$"{item.WorkingSetMiB:N0} MiB",$"{item.ThreadCount:N0} threads · {item.HandleCount:N0} handles",item.SignatureStatus,string.IsNullOrWhiteSpace(item.SignerSubject)?"No signer subject available":item.SignerSubject,string.IsNullOrWhiteSpace(item.ExecutablePath)?"Executable path unavailable":item.ExecutablePath)).ToArray();
     ProcessList.ItemsSource=items;SubtitleText.Text=$"{items.Length:N0} process families · {report.System.ProcessCount:N0} processes · live sample from {report.CapturedAt:h:mm:ss tt}";
 }
+/// <summary>
+/// Tests the search against the name, company and signer separately. Joining them would let a
+/// search such as "st mi" match across the gap between two fields. A missing field never matches
+/// a non-empty search.
+/// </summary>
+static bool MatchesSearch(ProcessGroupSnapshot item,string search)
+{
+    if(search.Length==0)return true;
+    return FieldContains(item.Name,search)||FieldContains(item.CompanyName,search)||FieldContains(item.SignerSubject,search);
+}
+static bool FieldContains(string? field,string search)=>!string.IsNullOrEmpty(field)&&field.Contains(search,StringComparison.OrdinalIgnoreCase);
 /// <summary>
 /// Sort changes raised before the page has loaded are ignored.
 /// </summary>
